When several settlers reach a hall within moments of each other, each announcement is sent to the centre of the screen on its own, so the newest one takes the place of the one before it and the player has to look for the earlier names in chat. Arrivals that come close together should be readable together in the centre: up to four lines, oldest first, covering roughly the last four seconds, with the same wording never shown twice at once. Chat should still get each announcement once, and a new game session should start with nothing carried over.

On the receiving client, OnNewcomer builds one string, stores it in LastShown, passes it to me.Message with MessageHud.MessageType.Center, and then adds it to the chat. Nothing remembers what was announced a moment earlier. The centre of the screen probably holds a single text that each new message overwrites, so two arrivals in quick succession leave only the second one readable there. The first is still in chat, but the centre message is the part meant to catch the player's eye.

The cause is that each call treats its own line as the whole announcement. The fix therefore belongs on the receiving side, at the point where the text goes to the centre. Grouping arrivals in the sender would mean packing several settlers into one RPC string, and that would change what travels between peers that may run different versions. The RPC name, its string and its Vector3 all stay as they are, and each client decides locally what to show together.

I considered a queue that shows one line after another. It would need something to run every frame or a coroutine, and this static class has neither. It would also delay the latest news behind older news. Showing the recent lines again together with the new one needs no timer: the work happens only when a message arrives, and the newest line appears at once.

So WithRecent keeps a short list of CentreLine entries, each with its text and the Time.time at which it was first shown. When a line arrives, entries aged RecentSeconds or more are dropped, the new line is appended, and the whole list is joined with newlines. I set RecentSeconds to 4, because centre text probably fades in about that time; this should be checked in the game. The age counts from a line's own arrival and is not renewed when a later line brings it back, so a steady stream of arrivals cannot keep an old line up forever.

Take a bare name "Astrid" arriving at time 100 and "Leif" at 101.5. Today the centre receives Astrid's line and then Leif's line alone. With the change, the second message holds Astrid's line, a newline, and Leif's line, because Astrid's entry is 1.5 seconds old. If Leif arrives at 104 instead, Astrid's entry is exactly 4 seconds old, the comparison is greater than or equal, and only Leif's line is shown, just as now.

A burst also needs a limit, or the block of text would cover the view. MaxCentreLines is 4, and the oldest entries are removed until there is room for the new one. With five different arrivals inside four seconds, the fifth message shows the second to the fifth, and the first remains in chat. Identical wording gets its own rule: the earlier entry is removed and the text goes in again at the bottom with a fresh time. This matters most for the line that says nobody was found, since stacking it would tell the player nothing more. Two settlers whose lines read exactly the same would share one centre line, but chat still records both.

LastShown needs care because its comment says it is exposed for the test harness. I keep assigning the single new line to it and not the joined block, so a check that reads it after one announcement finds the same value as before. Its comment now says that it holds the newest line alone. The chat call likewise keeps receiving text, since passing it the joined block would write earlier arrivals into chat again.

The list is static, so it outlives a session. Time.time keeps counting for as long as the process runs, which means a player who leaves one world and enters another very quickly could, in principle, see a settler from the first. Clearing the list in the Game.Start postfix rules that out. I do this ahead of the null check on ZRoutedRpc.instance, so it happens even when registration is skipped.

A test should pin down the joined text for two arrivals under four seconds apart, the single line at exactly four seconds, the drop of the oldest line on a fifth arrival, and one line for a repeated text. It should also confirm that chat gets one entry per call and that LastShown never contains an earlier line. A player for whom OnNewcomer returns early adds nothing to the list, because WithRecent runs only when a line is about to be shown.

@@ -2,9 +2,11 @@
  * Announces a newcomer to players near its colony's hall. Send broadcasts one routed RPC carrying
  * a name string and the hall's position. Each client's OnNewcomer checks whether its local player
  * is within the hall's reach, splits the string on '|' into name, race token and trade token, and
- * localises the tokens. The line is shown in the centre of the screen and kept in chat. The NoBody
- * marker takes the place of a name when nobody was found.
+ * localises the tokens. The line is shown in the centre of the screen, under any other lines from
+ * the last few seconds, and kept in chat by itself. The NoBody marker takes the place of a name
+ * when nobody was found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VikingColonies.Config;
 using VikingColonies.Core;
@@ -25,13 +27,30 @@
         /// </summary>
         private const string NoBody = "#nobody";    // a call that found nobody to send
 
-        // What the newcomer message last said, exposed for the test harness.
+        // How long a line is still shown again above a newer one, and how many lines the centre
+        // of the screen holds at most.
+        private const float RecentSeconds = 4f;
+        private const int MaxCentreLines = 4;
+
+        private struct CentreLine
+        {
+            public string Text;
+            public float ShownAt;
+        }
+
+        // The lines lately shown in the centre of the screen, oldest first.
+        private static readonly List<CentreLine> recent = new List<CentreLine>();
+
+        // What the newcomer message last said, exposed for the test harness: the newest line
+        // alone, without the earlier ones shown above it.
         public static string LastShown { get; private set; } = "";
 
         [HarmonyLib.HarmonyPatch(typeof(Game), "Start")]
         [HarmonyLib.HarmonyPostfix]
         private static void RegisterRpc()
         {
+            // Arrivals from an earlier session are no news in this one.
+            recent.Clear();
             if (ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.Register<string, Vector3>(RpcName, OnNewcomer);
         }
@@ -44,6 +63,18 @@
             // Target 0 sends the call to every peer, and each one decides for itself whether to
             // show it; a null name goes out as empty.
             ZRoutedRpc.instance?.InvokeRoutedRPC(0L, RpcName, name ?? "", hall);
+        }
+
+        // Settlers who arrive close together are read together: remembers this line and gives it
+        // back below those that are still recent.
+        private static string WithRecent(string text)
+        {
+            float now = Time.time;
+            // The same words twice tell the player nothing more, so the older copy goes.
+            recent.RemoveAll(line => now - line.ShownAt >= RecentSeconds || line.Text == text);
+            while (recent.Count >= MaxCentreLines) recent.RemoveAt(0);
+            recent.Add(new CentreLine { Text = text, ShownAt = now });
+            return string.Join("\n", recent.ConvertAll(line => line.Text));
         }
 
         private static void OnNewcomer(long sender, string name, Vector3 hall)
@@ -67,7 +98,8 @@
                     // A bare name: still say who arrived.
                     : Words.Format("$vc_newcomer_arrived", parts[0]);
             LastShown = text;
-            me.Message(MessageHud.MessageType.Center, text);
+            // Only the centre repeats the recent lines; the chat already has them.
+            me.Message(MessageHud.MessageType.Center, WithRecent(text));
             // Without a chat instance the line appears only in the centre of the screen.
             Chat.instance?.AddString(text);   // and keep it in the chat
         }
